When the cloud service answers an API key check but does not confirm the key, the refresh fails with an empty error text and nothing in the log. A key reported as not valid looks exactly like a reply with no result in it, and neither the user nor an administrator can tell what happened. Please have both cases return a readable error that tells them apart, and log it as a warning like the other refusals from the service. The key must not appear in the text. Successful checks must keep returning an empty error.

The method that checks the key has several ways to fail, and they do not explain themselves equally well. An unexpected status code produces a message with the code and its description, and an error carried in the reply is written to the log with mLog.Warn before returning false. After those, an else block sets error to string.Empty, and the three remaining outcomes inherit that value. One of them is success, where an empty text is right. The other two are failures, and there the empty text means that the caller gets false, an empty token, a zero expiration and no reason.

Take a reply of {"valid": false}. Under the present lines orgerr is not null, Valid is false, and the last branch returns false with error equal to "" and no log entry. With the new lines the same reply gives "The API Key is not valid. Check the key or use a different one." in error, and the same text goes to the log as a warning. The token is still empty and the expiration is still TimeSpan.Zero.

Now take a reply that leaves orgerr null, with status code 200 and description OK. Today that also ends in false with "", so it cannot be told from the first case. I want it to read "Unable to check if API Key was valid, the reply was empty: [200] OK". The two situations call for different actions: in the first the user has to look at the key, while in the second the key may be perfectly good and the service is the thing to look at. Saying that the key is not valid in both cases would send people the wrong way.

The root of the silence is the shared assignment in the else block. I could leave it there and overwrite error in the two failing branches, but then the empty text would remain the default, and a branch added later could fail silently again. Since error is an out parameter, I prefer to drop the shared assignment and let each branch set its own value. The compiler then refuses any path that returns without deciding what error holds. The success branch therefore has to set string.Empty itself, next to the one hour expiration, which stays as it is.

For the wording I use two private constants beside the logger. The one for an empty reply is a format string that takes statusCode and statusDescription, both already filled in by the request, in the same "[{0}] {1}" shape as the unexpected status message. The one for a refused key is fixed text. I leave the key out of it deliberately, because the text is logged and probably shown to a user as well.

A reply that omits valid needs a thought. UserApiKeyValidResponse documents that Valid is false in that case, so such a reply lands in the same branch as an explicit false and gets the same message. Separating them would mean making Valid nullable, which changes a public type that other code may read, and the benefit is small. I accept that the message is slightly too definite for that odd reply.

For callers, the boolean result, the token and the expiration do not change in any of these branches; only the error text and the extra warnings do. UserInfoLoader creates this client with no arguments, and that still compiles because I add no constructor. Code elsewhere that treats an empty error as the sign of a refused key would notice the difference. I think that is unlikely given the boolean result, but it still has to be checked. Three comments also become false, the one saying that an invalid or null reply fails silently and the two at the failing branches that speak of an empty error message and of no error text, while the file header's list of what a failure sets becomes incomplete, so all four need to follow.

A test should pin down three replies: one with valid true, which returns the key, one hour and an empty error; one with valid false, which returns the refused key text without the key in it; and an empty one, which returns the text with the status code and description. Each failing case should also assert the empty token and zero expiration, and that the two error texts differ.

@@ -3,7 +3,7 @@
  * refresh. RefreshToken reads the primary cloud key from the server's security configuration and
  * asks the service whether the key is valid. It then reads the JSON reply into
  * UserApiKeyValidResponse and answers success only when the reply has no error and Valid is true.
- * Every failure path sets an empty token and a zero expiration.
+ * Every failure path sets an empty token, a zero expiration and an error text that says why.
  */
 using System;
 
@@ -61,8 +61,8 @@
                         out statusCode,
                         out statusDescription);
 
-                // Only this failure and the error reply below are logged as warnings; an invalid
-                // or null reply fails silently.
+                // Every answer that does not confirm the key, here and below, is explained in the
+                // error text and logged as a warning.
                 if (result == InvokePlasticSCMComRestApiWithSecretKey.Result.UnexpectedStatusCode)
                 {
                     error = string.Format("Unexpected status code checking if API Key was valid: [{0}] {1}",
@@ -85,16 +85,14 @@
                     mLog.Warn(error);
                     return false;
                 }
-                else
-                {
-                    // Set here so the three branches below leave with an empty message, including
-                    // a reply that reports the key as not valid.
-                    error = string.Empty;
-                }
 
-                // A null response fails with an empty error message.
+                // A null response tells nothing about the key, so it is not reported as a key
+                // that is not valid.
                 if (orgerr == null)
                 {
+                    error = string.Format(EMPTY_REPLY_ERROR_FORMAT,
+                        statusCode, statusDescription);
+                    mLog.Warn(error);
                     newToken = string.Empty;
                     expiration = TimeSpan.Zero;
                     return false;
@@ -106,12 +104,14 @@
                     newToken = refreshToken;
                     // Validity is always reported as a fixed one hour.
                     expiration = TimeSpan.FromHours(1);
+                    error = string.Empty;
                     return true;
                 }
                 else
                 {
-                    // A well-formed reply with valid false or omitted ends here, with no error
-                    // text.
+                    // A well-formed reply with valid false or omitted ends here.
+                    error = KEY_NOT_VALID_ERROR;
+                    mLog.Warn(error);
                     newToken = string.Empty;
                     expiration = TimeSpan.Zero;
                     return false;
@@ -157,6 +157,19 @@
         private static readonly ILog mLog = LogManager.GetLogger("OrganizationMembersClient");
 
         /// <summary>
+        /// Error text for a key that the service does not accept. It leaves the key out, since the
+        /// text is also logged.
+        /// </summary>
+        private const string KEY_NOT_VALID_ERROR =
+            "The API Key is not valid. Check the key or use a different one.";
+
+        /// <summary>
+        /// Error text for a reply without a result. Takes the status code and its description.
+        /// </summary>
+        private const string EMPTY_REPLY_ERROR_FORMAT =
+            "Unable to check if API Key was valid, the reply was empty: [{0}] {1}";
+
+        /// <summary>
         /// Valid is false when the JSON omits it.
         /// </summary>
         public class UserApiKeyValidResponse
